When a user deletes a peak purity entry, the form hosting the view is never told. It can check the entry count after loading, but cannot react when the last entry goes. The host should be notified after each user deletion, even if updating the file failed.

Deleting an entry is handled entirely inside this control. The handler's comment says the entry leaves the container's list before Save, and a failed save ends in a message box. After that box the handler simply returns, so nothing outside learns that the list has shrunk. The host loads a file into this view and then tests whether `_PeakPurityData.Count` is above zero, probably to decide whether the view is worth showing. That answer goes stale as soon as the user deletes the last entry.

I want a public event on the view, raised at the end of `tmpControl_OnDeleteMe`. The host could instead subscribe to each entry control's own delete event, but those controls are created in here, and the host would then depend on the order in which handlers run. Polling the count would be clumsy too. A plain `EventHandler` with `EventArgs.Empty` is enough, because the `PeakPurity` property already exposes the container and the subscriber can read the current count there.

Placement matters. The call belongs after the catch block, not inside the try: a failed save still leaves the in-memory list without the entry, so the host has to hear about it either way. Outside the try, an exception thrown by a subscriber is also not reported as a failed file update. Being the last statement, it leaves this handler nothing further to do if the host hides the view in response. With no subscriber the null check makes the call do nothing, so existing use of the control keeps working.

Take a file with two entries. Today, deleting both brings the count to 1 and then 0, and the host hears nothing. With the event it is notified twice, reading 1 the first time and 0 the second. A test should pin down one notification per deletion, the reduced count at that moment, and a notification when the save throws. Having the host act on a count of 0 is a separate step.

@@ -38,6 +38,12 @@
         private IContainer components;
 
         private FlowLayoutPanel PeakPurityViewFLP;
+
+        /// <summary>
+        /// Raised after the user has deleted an entry and the file update has been attempted;
+        /// the PeakPurity property no longer holds the entry by then.
+        /// </summary>
+        public event EventHandler EntryDeleted;
         #endregion
         #region Local resource manager
         /// <summary>
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// The entry is removed from the container's list before Save, so the rewritten file no
-        /// longer holds it; removal matches on the entry object the event passed in.
+        /// longer holds it; removal matches on the entry object the event passed in. EntryDeleted
+        /// is raised last, whether or not the save succeeded.
         /// </summary>
         void tmpControl_OnDeleteMe(PeakPurityEntryControl sender,PeakPurityEntry ppe)
         {
@@ -94,6 +101,16 @@
             catch (Exception ex)
             {
                 MessageBox.Show(rm.GetString("PeakPuriyViewCanNotUpdate") + ex.Message, "ChrReprocess", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            this.OnEntryDeleted(EventArgs.Empty);
+        }
+
+        protected virtual void OnEntryDeleted(EventArgs e)
+        {
+            EventHandler handler = this.EntryDeleted;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
